The Refresh button on the coupons screen only reloads whatever the WebView already has. If the user is asked for an email from Refresh and gives one, the page is not requested again, even though the coupons address is built for the current user. If the first load never happened, for example because the load call failed, Refresh does nothing at all. In both cases the user should get a fresh load of the coupons page with the usual "Retrieving your coupons..." progress dialog. Loading again must never leave an older progress dialog stuck on screen.

RefreshCoupons_Click has two paths. When the current user has no email, it shows the EmailDialog. On success it calls Reload on the wvCoupons WebView. When an email is already present, it calls Reload straight away. Reload only repeats the last navigation. It never asks Norralor.Services.Factory.CreateCouponsUrl for an address again, and it skips the progress dialog and the CouponsWebViewClient wiring that OnLoadItems sets up.

That causes two problems. The coupons URL comes from a factory that probably builds it from the current user. On the email path, the user has just supplied the email, and Reload sends the browser back to whatever was requested before that, if anything. The second problem is that OnLoadItems can leave the WebView without any page. It returns early without an email, and it only logs when LoadUrl throws. In that state the WebView's Url is null, and Reload has nothing to repeat, so tapping Refresh visibly does nothing.

Two examples show the difference. A user has no email, taps Refresh, and enters an address. Today Reload runs against whatever Url the WebView holds, which may be null or a page requested before the email existed. After the fix, the dialog's success callback calls OnLoadItems. That builds the URL again, shows "Retrieving your coupons...", and loads the page. In the second example the user has an email but LoadUrl threw during the first load. Today wv.Url is null, and the Reload inside the try block is a no-op. After the fix the null or empty Url is detected and OnLoadItems runs instead.

OnLoadItems already does everything a fresh load needs. It checks the email, builds the URL, creates the progress dialog with its Cancel button, attaches a new CouponsWebViewClient and calls LoadUrl inside its own try/catch. Calling it again is better than copying that sequence into the click handler. I keep Reload for the normal case, where a page is already loaded and the user just wants it refreshed. Sending every refresh through OnLoadItems would also bring up the progress dialog, whose Cancel button finishes the activity. That is a heavier change than needed when a page is already on screen.

In the email path the old try/catch around Reload goes away, because OnLoadItems logs its own LoadUrl failures. In the email-present path, the Url check and the OnLoadItems call go inside the existing try block. Anything unexpected there is still logged through MPackages.SaveLogData with the same message format, and the early return keeps Reload from also running.

OnLoadItems now has another caller, so it can run when m_pd still refers to an earlier dialog. The web view client dismisses its own copy, but the activity field is cleared only in OnClick, which also finishes the activity. If that older dialog were still showing when the field is overwritten, nothing would ever close it. Before creating the new ProgressDialog, I dismiss any existing one inside a try/catch, mirroring what CouponsWebViewClient does with dialogs that may already be gone. Dismissing a dialog that is already dismissed is harmless, so the ordinary first load behaves as before.

Callers will notice one thing. In the cases that now go through OnLoadItems, the progress dialog appears, and its Cancel button closes the activity, as the OnLoadItems summary describes. Declining the email prompt from Refresh still just returns and keeps the activity open, and OnCreate is untouched. I update the summaries on RefreshCoupons_Click and OnLoadItems to describe the new behaviour, since the old wording "reloads only after an email is given" no longer matches.

A test should check four things. With an email and a loaded page, Refresh reloads without creating a progress dialog. With an email but a null Url, it calls CreateCouponsUrl and shows the dialog. Through the email prompt, success triggers a fresh load and decline leaves the activity open. Calling OnLoadItems twice in a row leaves exactly one visible progress dialog.

@@ -98,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Unlike OnCreate, declining the email prompt here keeps the activity open. It reloads
-		/// only after an email is given.
+		/// Unlike OnCreate, declining the email prompt here keeps the activity open. Once an email
+		/// is given, or when no page has been loaded yet, the page is loaded afresh through
+		/// OnLoadItems; otherwise the current page is reloaded.
 		/// </summary>
 		private void RefreshCoupons_Click(object sender, EventArgs e)
 		{	
@@ -123,21 +124,23 @@
 						return;
 					}
 
-					try
-					{
-						FindViewById<WebView>(Resource.Id.wvCoupons).Reload();
-					}
-					catch(Exception ex)
-					{
-						MPackages.SaveLogData (this, true, "Coupon exception: " + ex.Message + "\r\n" + (ex.InnerException != null ? ex.InnerException.Message : "") + "\r\n" + ex.StackTrace);
-					}
-
+					// The coupons URL is built for the current user, so the page has to be
+					// requested again now that an email exists rather than reloaded.
+					OnLoadItems();
 				}, null);
 				return;
 			}
 			try
 			{
-				FindViewById<WebView>(Resource.Id.wvCoupons).Reload();
+				// If no page was ever loaded, Reload has nothing to repeat.
+				WebView wv = FindViewById<WebView>(Resource.Id.wvCoupons);
+				if(string.IsNullOrEmpty(wv.Url))
+				{
+					OnLoadItems();
+					return;
+				}
+
+				wv.Reload();
 			}
 			catch(Exception ex)
 			{
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// Does nothing without an email. Otherwise it shows a progress dialog, which the web view
-		/// client closes when the page finishes; its Cancel button closes the activity.
+		/// client closes when the page finishes; its Cancel button closes the activity. A dialog
+		/// left over from an earlier call is closed first.
 		/// </summary>
 		public override void OnLoadItems ()
 		{
@@ -159,6 +163,20 @@
 			string sURL = Norralor.Services.Factory.CreateCouponsUrl();
 			WebView wv = FindViewById<WebView> (Resource.Id.wvCoupons);
 			wv.Settings.JavaScriptEnabled = true;
+
+			// Refresh can start a new load after an earlier one; close the previous dialog so
+			// only one progress dialog is ever shown.
+			if(m_pd != null)
+			{
+				try
+				{
+					m_pd.Dismiss();
+				}
+				catch(Exception)
+				{
+					//could already be disposed
+				}
+			}
 
 			m_pd = new ProgressDialog (this);
 			m_pd.SetMessage ("Retrieving your coupons...");
